The guild bookmark dialog repeats itself. The bookmark list request is written out both when the dialog opens and after a bookmark is removed, and the steps that hand the first rows to the second canvas appear both on opening and on reload. The row-building loop and the empty-list message are also more nested than they need to be. Please have each of these steps live in one place and flatten the rest, so that a later change cannot reach one path and miss the other. Rows, texts, frame timing and error handling must stay exactly as they are.

The dialog has two moments at which it needs the bookmark list from the server: when Init runs, and after a removal has been confirmed in the message dialog. Both build an APIRequestUserBookMarkGuildList and pass it to APIAgent.Instance.Access with uUserBookmarkGuildList as the type argument. Only what happens afterwards differs. On opening, success starts SetList and failure sets m_isCompList; after a removal, success sets isChangeStatus and calls ReloadBookmarkList, and failure does nothing.

The second repetition concerns canvas2. Init and the reload coroutine both test m_targetList.Count, pass the list to AddTargetList under index 0 and call CanvasIn. If someone changes the index or adds a preparation step, they have to remember both copies. Forgetting one gives a dialog that animates properly when opened and wrongly after a removal, or the reverse, which is easy to overlook because the second path only runs after a bookmark is deleted.

For the request I want one private method that takes a success action and an error action. Neither success handler uses the response argument, and neither error handler uses the error code, so plain System.Action parameters are enough and the method can swallow those arguments itself. Writing the type fully qualified also means I need no new using directive.

The two callers differ on errors, and that difference has to survive. Init must still set m_isCompList on failure, because the loop right after the request yields until that flag is true; losing the assignment would leave the coroutine waiting forever after a failed request. The removal path wants silence, so it passes null and the shared method checks for null before calling. Access itself still receives a real error lambda in both cases, so nothing about how it is called changes from its side.

For canvas2, the tempting step is to pull ClearTargetList(0) into the shared method as well, since both paths call it first. I decide against that. In Init the clear is followed directly by the count test, whereas the reload yields a frame between the clear and the test. A method that did all of it would either drop that frame or force one onto Init. The frame may well matter to the canvas, so the clear stays with each caller and only the identical part is shared.

The reload also has to know whether there was anything to show, because it waits one more frame and then awaits FadeIn only in that case. Returning a bool from the shared method covers this: false when m_targetList is empty, with canvas2 left untouched, and true after AddTargetList and CanvasIn. Init ignores the result, which is fine because it does nothing further with canvas2 before it ends. The alternative of testing the count again in the reload would bring back part of the repetition I am trying to get rid of.

The loop over datas wraps its whole body in a check that breakFlg is zero. Turning that into an early continue when breakFlg is non-zero takes one level of nesting away and puts the skip next to the comment that describes it. The subtle point is the animation check, which compares the source index i with 4 and not the running count. I keep it on i together with its comment; switching to count would look tidier but would change which rows animate.

A worked case: five entries, where the one at index 1 has breakFlg 1 and the others have 0. Under the present code the loop creates rows for indexes 0, 2, 3 and 4, count ends at 4, and m_targetList receives the rows for 0, 2 and 3. With the early continue, index 1 jumps straight to the next iteration, i still advances through the for statement, and the outcome is the same: four rows, count 4, three animated widgets. LabelNothing gets the empty string either way.

The other case worth following is an empty list. Today count stays 0, LabelNothing gets the message that no guilds are bookmarked, and the canvas2 block is skipped because the target count is 0. Afterwards the conditional expression picks the same message on the same count > 0 test, and the shared canvas method returns false before touching canvas2. In the reload that false skips both the extra frame and the fade, just as the present if does. I fold the label's if and else into that single assignment because both branches only set the same property.

After a removal the order has to hold too. The refetch still starts inside the message dialog's callback, so the user dismisses the message first, and isChangeStatus is still set before ReloadBookmarkList runs. If the refetch fails, neither happens and the old rows stay on screen, as they do now. That is arguably worth a separate discussion, but it is existing behaviour and not something a tidy-up should alter.

Elsewhere in the program this dialog is opened by its name through RsGUIManager.ReqDialog, so nothing outside should depend on how these steps are arranged. Both new methods are private, and I do not touch a serialized field or the signature of any existing method. OnClick_PartsRemove is probably wired up by name from the row prefab, which is one more reason to leave its name and parameter alone and only shorten its body.

A test should pin down the points where the paths differ. A failed request on opening must still let Init finish and bring canvas in. A failed refetch after a removal must neither throw on the null action nor set isChangeStatus. The five-entry list should give three animated rows, and an empty one should never call CanvasIn on canvas2, whether on opening or on reload. If the canvases are awkward to fake, opening the dialog, removing one bookmark and then removing the last one by hand exercises the successful routes.

@@ -40,10 +40,9 @@
 		// Reset before the request so the wait loop below ends only for this request.
 		this.m_isCompList = false;
 
-		APIRequestUserBookMarkGuildList request = new APIRequestUserBookMarkGuildList();
-		APIAgent.Instance.Access<uUserBookmarkGuildList>(request, (_res) => {
+		this.RequestBookmarkList( () => {
 			RsUtil.StartCoroutineSafe( this, this.SetList() );
-		},(_errorCode) => {
+		}, () => {
 			// Let Init finish without building the list.
 			this.m_isCompList = true;
 		});
@@ -55,11 +54,36 @@
 
 		// With no collected rows, canvas2 is cleared and never brought in or faded.
 		canvas2.ClearTargetList(0);
-		if(m_targetList.Count > 0) {
-			canvas2.AddTargetList(0,m_targetList);
-			canvas2.CanvasIn();
-		}
+		this.ShowTargetRows();
 		yield break;
+	}
+
+	/// <summary>
+	/// Requests the bookmark list. _onError may be null when a failure needs no handling.
+	/// </summary>
+	private void RequestBookmarkList( System.Action _onSuccess, System.Action _onError )
+	{
+		APIRequestUserBookMarkGuildList request = new APIRequestUserBookMarkGuildList();
+		APIAgent.Instance.Access<uUserBookmarkGuildList>(request, (_res) => {
+			_onSuccess();
+		},(_errorCode) => {
+			if(_onError != null) {
+				_onError();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hands the collected rows to canvas2 and brings it in. Returns false, leaving canvas2
+	/// untouched, when no rows were collected. Clearing the old targets is up to the caller.
+	/// </summary>
+	private bool ShowTargetRows()
+	{
+		if(m_targetList.Count == 0) return false;
+
+		canvas2.AddTargetList(0,m_targetList);
+		canvas2.CanvasIn();
+		return true;
 	}
 	
 	/// <summary>表示開始</summary>
@@ -100,18 +124,18 @@
 		int count = 0;
 		for(int i = 0; i < datas.Count; i++) {
 			// Rows with a non-zero breakFlg are skipped and not counted.
-			if( datas[i].breakFlg == 0 ) {
-				UIPartsGuildListItem parts = RsGUIManager.CreateUI<UIPartsGuildListItem>( "UIPartsGuildListItem", Grid.gameObject, true);
-				parts.TeamData = null;
-				parts.GuildMemberData = datas[i];
-				count++;
-				
-				// The check uses the source index i, not count, so only entries at positions 0 to
-				// 3 are animated; if the entry at index 1 is skipped, at most three rows are
-				// animated.
-				if( i < 4 ) {
-					m_targetList.Add( parts.GetComponent<UIWidget>() );
-				}
+			if( datas[i].breakFlg != 0 ) continue;
+
+			UIPartsGuildListItem parts = RsGUIManager.CreateUI<UIPartsGuildListItem>( "UIPartsGuildListItem", Grid.gameObject, true);
+			parts.TeamData = null;
+			parts.GuildMemberData = datas[i];
+			count++;
+
+			// The check uses the source index i, not count, so only entries at positions 0 to
+			// 3 are animated; if the entry at index 1 is skipped, at most three rows are
+			// animated.
+			if( i < 4 ) {
+				m_targetList.Add( parts.GetComponent<UIWidget>() );
 			}
 		}
 		
@@ -129,11 +153,7 @@
 		ScrollView.ResetPosition();
 		
 		//テキストの表示
-		if(count > 0) {
-			LabelNothing.text = string.Empty;
-		} else {
-			LabelNothing.text = "ブックマークしているギルドはありません";
-		}
+		LabelNothing.text = (count > 0) ? string.Empty : "ブックマークしているギルドはありません";
 		// Example: 3 shown guilds and a limit of 10 give "3/10"; rows skipped for breakFlg are not
 		// counted.
 		LabelNum.text = string.Empty + count + "/" + list.bookMarkLimit;
@@ -162,10 +182,7 @@
 		canvas2.ClearTargetList(0);
 
 		yield return null;
-		if(m_targetList.Count > 0) {
-			canvas2.AddTargetList(0,m_targetList);
-			canvas2.CanvasIn();
-
+		if( this.ShowTargetRows() ) {
 			yield return null;
 
 			yield return RsUtil.StartCoroutineSafe( this, canvas2.FadeIn(false) );
@@ -196,15 +213,12 @@
 			// The list is refetched only inside the message dialog's callback.
 			UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.OK, (result) => {
 				
-				APIRequestUserBookMarkGuildList request2 = new APIRequestUserBookMarkGuildList();
-				APIAgent.Instance.Access<uUserBookmarkGuildList>(request2, (res2) => {
+				this.RequestBookmarkList( () => {
 					//ブックマーク変更フラグ
 					masterDataManager.profileWork.isChangeStatus = true;
 					//一覧の再構築
 					ReloadBookmarkList();
-				},(_errorCode) => {
-					// Do nothing.
-				});
+				}, null );
 			});
 		},(_errorCode) => {
 			// Do nothing.
